Install-Product passes on path and language values exactly as the command line delivers them, and its own help examples lead users astray. A drive written as "D:\", as the help suggests, reaches the program as D:" under Windows quoting rules. A list such as "en; fr;" brings a padded entry and an empty one, and the unquoted list examples break in PowerShell.

A quoted path ending in a backslash should arrive with that backslash, for both installation paths and the drive. Both language lists should contain only trimmed, non-blank entries. The help should show examples that work as typed.

The verb's options are plain auto-properties, so whatever the parser hands over is what the rest of the program receives. For most values that is fine, but three of them are locations and two are lists split on a semicolon, and those are the ones where what the user types and what arrives tend to differ. The class declares how the command line is spelled, so it is the natural place to bridge that gap.

The clearest case is installationDriveAdditionalComponents. Its help text prints the example "D:\" with the quotes. Under the usual Windows argument rules a backslash directly before a quote makes that quote a literal character, so the backslash disappears and the quote stays. If the option is last on the line, the property holds D:" today, which is not a usable drive. A user who copies the documented example from a classic command prompt gets a broken value.

The two path options share the problem, although their examples do not end in a backslash. Someone with a space in the folder name has to quote it, and a trailing backslash is a common habit. For "C:\New Help\" the property InstallationPathOlh receives C:\New Help" today. The command handler passes both paths and the drive together to SetInstallationPaths, so I want all three to follow one rule rather than treat the drive as special.

The repair is to read a single quote at the very end of the value as the backslash it replaced. A quote cannot occur in a Windows path, so nothing valid is reinterpreted. Merely trimming the quote would be simpler, but D:" would then become D:, and on Windows that means the current directory on the drive, not its root. Putting the backslash back gives D:\, which is what the user wrote.

I keep the condition narrow on purpose. RestoreTrailingBackslash looks for the first quote and acts only if its index is above zero and is also the last index. For D:" the first quote is at index 2 and the length is 3, so the result is D:\. For D:\ or C:\NewApplicationPath there is no quote, the index is -1, and the value is returned untouched. A null, which is what an omitted path gives, stays null, so the unset state survives.

There is a worse variant that I cannot repair in this class. When "D:\" is followed by further options, the opening quote is still in force, and the rest of the line can be swallowed into the value, for example D:" --offlineHelpLanguages en. The first quote is then not the last character, so the value passes through as it does now. Guessing where the path ended and reparsing the remainder would mean writing a second command-line parser inside a setter. Correcting the help example is the better cure: shown as D:\ without quotes, it has nothing to escape.

The lists have a quieter weakness. The separator splits on semicolons and nothing more, so "en; fr" gives en and a second entry with a leading space. A trailing semicolon probably gives an empty entry as well, since the split has nothing that discards it. Both command handlers pass Languages on to PrepareInstallation, and the installer passes OfflineHelpLanguages to SetSelectedHelpLanguagesForInstallation. An entry with a stray space most likely matches no language there, though how those methods compare codes still has to be checked.

With CleanLanguages in the setters, "en; fr;" arrives as exactly en and fr, in the order given, and en;fr is the same two entries as before. I filter blank entries first and trim afterwards, which also keeps a null entry from reaching Trim. I materialise the result into an array rather than leave a lazy query, so repeated enumeration is cheap and the contents are fixed at assignment. I leave casing and repeated codes alone, because whether they matter is a question for the code that knows the languages.

One edge deserves a conscious decision: a list made only of separators and spaces, such as ";", becomes an empty sequence. For languages the help says that everything available is installed by default, so such input probably now behaves like an omitted option. I accept that, since the user has named no language, and blank codes are no meaningful selection either. A null sequence remains null for anyone who constructs the options object directly.

The help examples for the lists also need quotes. In PowerShell a bare semicolon ends the statement, so en;fr;de;ch without quotes passes only en to the program and then tries to run the others as commands. No setter can recover text that never arrives. Quoting the example works in PowerShell and in the classic prompt alike, because the quotes are consumed before the parser sees the value. The option names, the separator and the optional status of these options all stay as they are.

I considered doing the cleanup in the command handlers, but there are two of them that read Languages, and each would need its own copy. Keeping it in the setters means that every reader gets the same value. The parser fills the options through their public setters, so the cleanup runs during parsing without any extra call. The cost is five backing fields in place of auto-properties, while the property names and types are unchanged for callers.

Tests should parse real argument arrays rather than only call setters, so that the binding is covered too. I would pin D:" to D:\, C:\New Help" to C:\New Help\, an ordinary path to itself, and a value with a quote in the middle to itself. For both lists I would pin "en; fr;" to en and fr, and ";" to an empty sequence. An omitted path should still be null.

@@ -2,16 +2,25 @@
  * Holds the arguments of the Install-Product verb. It has no component or set list, so only
  * productId is required. Version and build may be omitted and then stay unset, while source falls
  * back to Online and the ignore switches fall back to false. Languages and offline-help languages
- * are given as semicolon-separated lists.
+ * are given as semicolon-separated lists, from which blank entries and surrounding spaces are
+ * removed. The installation paths and the drive get back a trailing backslash that was lost to
+ * command-line quoting.
  */
 namespace JaldeMex.Installer.Cli.Options
 {
     using System.Collections.Generic;
+    using System.Linq;
     using CommandLine;
 
     [Verb(name: "Install-Product", HelpText = "Install Full product")]
     public class InstallProduct : IProductDetails
     {
+        private IEnumerable<string> _languages;
+        private IEnumerable<string> _offlineHelpLanguages;
+        private string _installationPathApplication;
+        private string _installationPathOlh;
+        private string _installationDriveAdditionalComponents;
+
         /// <summary>
         /// Source is the only string option here with a default: when it is omitted, the parser
         /// stores the text Online.
@@ -42,14 +51,19 @@
         public string Build { get; set; }
 
         /// <summary>
-        /// Split on semicolons, so en;fr yields two entries.
+        /// Split on semicolons, so en;fr yields two entries. Entries are trimmed and blank ones are
+        /// dropped, so "en; fr;" yields the same two.
         /// </summary>
         [Option(
             longName: "languages",
-            HelpText = "Languages which should be installed, by default all available languages are installed (example: en;fr;de;ch)",
+            HelpText = "Languages which should be installed, by default all available languages are installed (example: \"en;fr;de;ch\")",
             Required = false,
             Separator = ';')]
-        public IEnumerable<string> Languages { get; set; }
+        public IEnumerable<string> Languages
+        {
+            get { return _languages; }
+            set { _languages = CleanLanguages(value); }
+        }
 
         /// <summary>
         /// Switches: naming one sets it true, and leaving it out keeps the declared false.
@@ -73,7 +87,11 @@
             longName: "installationPathApplication",
             HelpText = "Set the applications installation path (example: \"C:\\NewApplicationPath\") ",
             Required = false)]
-        public string InstallationPathApplication { get; set; }
+        public string InstallationPathApplication
+        {
+            get { return _installationPathApplication; }
+            set { _installationPathApplication = RestoreTrailingBackslash(value); }
+        }
 
         /// <summary>
         /// The command-line spelling is installationPathHelp, not the property name below.
@@ -82,23 +100,59 @@
             longName: "installationPathHelp",
             HelpText = "Set the installation path for help (example: \"C:\\NewHelpFilePath\") ",
             Required = false)]
-        public string InstallationPathOlh { get; set; }
+        public string InstallationPathOlh
+        {
+            get { return _installationPathOlh; }
+            set { _installationPathOlh = RestoreTrailingBackslash(value); }
+        }
 
         [Option(
             longName: "installationDriveAdditionalComponents",
-            HelpText = "Set the installation drive for additional components (example: \"D:\\\") ",
+            HelpText = "Set the installation drive for additional components (example: D:\\) ",
             Required = false)]
-        public string InstallationDriveAdditionalComponents { get; set; }
+        public string InstallationDriveAdditionalComponents
+        {
+            get { return _installationDriveAdditionalComponents; }
+            set { _installationDriveAdditionalComponents = RestoreTrailingBackslash(value); }
+        }
 
         /// <summary>
-        /// A separate list from languages above; each semicolon-delimited entry becomes one string.
+        /// A separate list from languages above; it is split and cleaned in the same way.
         /// </summary>
         [Option(
             longName: "offlineHelpLanguages",
             HelpText =
-                "Installs help files in specified language to be able to use help offline. Attention: time and disk space consuming! Only recommended if no internet connection available. (example: en;fr;de;ch)",
+                "Installs help files in specified language to be able to use help offline. Attention: time and disk space consuming! Only recommended if no internet connection available. (example: \"en;fr;de;ch\")",
             Required = false,
             Separator = ';')]
-        public IEnumerable<string> OfflineHelpLanguages { get; set; }
+        public IEnumerable<string> OfflineHelpLanguages
+        {
+            get { return _offlineHelpLanguages; }
+            set { _offlineHelpLanguages = CleanLanguages(value); }
+        }
+
+        private static IEnumerable<string> CleanLanguages(IEnumerable<string> languages)
+        {
+            return languages == null
+                ? null
+                : languages
+                    .Where(language => !string.IsNullOrWhiteSpace(language))
+                    .Select(language => language.Trim())
+                    .ToArray();
+        }
+
+        /// <summary>
+        /// Windows argument rules read \" as a literal quote, so "D:\" arrives as D:" here. A path
+        /// cannot contain a quote, so a single one at the very end stands for the lost backslash.
+        /// Any other value is kept as it is.
+        /// </summary>
+        private static string RestoreTrailingBackslash(string path)
+        {
+            var quoteIndex = path == null ? -1 : path.IndexOf('"');
+
+            return quoteIndex > 0 && quoteIndex == path.Length - 1
+                ? path.Substring(0, quoteIndex) + "\\"
+                : path;
+        }
     }
 }
